The league screen highlights the rung a team has reached but never says how far away the next one is. A player has to find the threshold above and subtract by hand, although that distance is what matters before the next match. Show the number of points still missing to the next rung up, in both the regular ladder and the play-off view. When the team is already on the top rung, or has no games left, show a dash instead. Layouts with no place for this figure must keep working, and highlighting must stay as it is.

The regular ladder works out one thing from the points total: which rung element to highlight. It compares the points with each promotion threshold, then with the play-off minimum, then with the relegation limit, and ends on the relegation rung if all of them fail. Every failed comparison tells me about a rung that is still ahead, and that information is thrown away. The play-off view is the same in miniature: it compares the points with a literal 9, highlights one of two rungs, and says nothing about the gap.

What I want is the distance to the closest rung above the highlighted one. The highlight and the distance have to agree, so I prefer to derive the second from the same walk that finds the first. A separate query gathering all thresholds and taking the smallest one above the points would be shorter, but it would disagree with the highlight if the configuration ever put the play-off minimum above a promotion threshold. The present code lets a reached promotion win in that case, and the distance should follow the same precedence.

So I keep a nullable `nextRung` beside `posReached`. In the promotion loop the thresholds come highest first, which means each one still above the points is closer than the one before. Overwriting `nextRung` on every miss therefore leaves the nearest missed promotion at the end. This needs its own comparison, because the existing condition also requires the threshold to exceed `highestReached`, so its failure does not by itself mean the points fall short.

Below the promotions, a rung matters only when nothing higher has been reached. An `else if(posReached == null)` on the play-off check runs exactly when the points are under the play-off minimum and no promotion was reached, so the play-off minimum becomes the next rung. The final fallback to `m_leagueRelegationPoints` is reached only when the relegation limit was missed too, so that limit becomes the target there. A team on the stay rung keeps the play-off minimum as its target, which is right.

The example already in the loop's comment makes a good check. With thresholds 30, 20 and 10 and 25 points, the present lines highlight the second rung and stop there. With the new lines, 30 is missed and kept as `nextRung`, 20 and 10 are not above 25, and the label reads 5. The highlighted element is the same one. At 30 points or more nothing is missed, `nextRung` stays null and the label reads a dash.

A lower case exercises the other branch. Take the same promotions, a play-off minimum of 8, a relegation limit of 4 and a team on 5 points. Today the stay rung lights up and that is all. In the new walk the loop leaves `nextRung` at 10, the play-off check replaces it with 8, the stay check succeeds, and the label reads 3. With 2 points the stay check fails as well, the relegation rung lights up, and the label reads 2, the distance to 4.

A number of missing points misleads once there is no match left to earn them in. I pass the games left along with the points and write a dash when that number is zero or less. In the regular league it is `LeagueGames` minus `PlayedGames`. The play-off view has only a literal five inside its format string, so I give it a name, `PlayOffsGames`, and use it both for the progress text and for the subtraction. The text still comes out as, say, 3/5.

The promotion mark of 9 gets a name for the same reason: it is now both the bound for the highlight and the target of the subtraction, and two copies could drift apart. A play-off team with 6 points after three games still sees the stay rung highlighted and now reads 3. The same 6 points after all five games reads a dash. At exactly 9 points the promotion rung is highlighted, as it is today, and the label reads a dash because nothing sits above it.

I considered going further and marking a rung as out of reach when the remaining games cannot supply the missing points. That requires knowing how many points a win is worth, and nothing in this ladder code states it. A guess would be worse than leaving the judgement to the player, so the feature stays with the plain distance.

The two views have separate roots that are switched on and off, so each needs its own label. Both are serialized fields, and any layout saved earlier leaves them unassigned. The helper returns early for a missing label, so such a layout keeps working and simply shows no distance. The helper writes only the bare number or the dash, and any caption belongs in the layout. That also means the figure appears only once the two labels are placed and assigned in the scene, which has to happen separately.

Nothing that other code reaches for on this panel changes. The tutorial steps for the first and second league game point at its `PlayButton`, and the home panel exposes the panel itself; both work as before. The new fields, constants and helper are all private, so the only outward difference is the text in the labels. I assume the points, the play-off minimum and the relegation limit are plain integers, which the comparisons and the shared `Init` calls make very probable.

A test should pin the label beside the highlight, since agreement between them is the point. Useful cases are a total between two promotions, a total exactly on a threshold, one on each of the play-off, stay and relegation rungs, and one at the top. For the play-off view I would check 8 and 9 points with games left, then 8 points with five games played. One more case should leave both labels unassigned and confirm that the highlight still happens without an exception.

@@ -4,7 +4,8 @@
  * league has no PlayOffs object, the regular ladder is shown. It is built from the promotion
  * thresholds plus play-off, stay and relegation rungs. Otherwise the play-off view, with its own
  * two rungs, is shown instead. ShowRewards opens the rewards popup, which lists promotion rewards
- * in the same descending threshold order as the ladder.
+ * in the same descending threshold order as the ladder. Both views can also show how many points
+ * are missing to the next rung up, if the layout has a label for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
 	[SerializeField] private LeagueRankingElement m_playOffsPromoPoints;
 	[SerializeField] private LeagueRankingElement m_playOffsStayPoints;
 
+	// Optional labels, one per view, for the points missing to the next rung up.
+	[SerializeField] private Text m_pointsToNextRung;
+	[SerializeField] private Text m_playOffsPointsToNextRung;
+
+	// Number of games in the play-offs, and the points that earn promotion there.
+	private const int PlayOffsGames = 5;
+	private const int PlayOffsPromoPoints = 9;
+
 	[SerializeField] private GameObject m_playOffsRanking;
 	[SerializeField] private GameObject m_leagueRanking;
 
@@ -82,6 +91,8 @@
 
 			var highestReached = 0;
 			LeagueRankingElement posReached = null;
+			// Threshold of the closest rung above the reached one. Stays null on the top rung.
+			int? nextRung = null;
 			// Thresholds are sorted highest first, so m_leaguePoints[0] is the top rung.
 			// Promotions must hold at least m_leaguePoints.Length entries.
 			var points = (from entry in User.Instance.League.Promotions orderby -entry.Value.minPoints select entry.Value.minPoints).ToList();
@@ -89,6 +100,12 @@
 			for(int i=0;i<m_leaguePoints.Length;++i)
 			{
 				m_leaguePoints[i].Init(points[i]);
+				// In descending order the last threshold above the points is the closest one.
+				if(User.Instance.League.Points < points[i])
+				{
+					nextRung = points[i];
+				}
+
 				// Keeps the highest threshold the points reach. Example: with thresholds 30, 20
 				// and 10 and 25 points, 30 fails, 20 passes and is kept, and 10 is not above 20,
 				// so the second rung is highlighted.
@@ -106,6 +123,11 @@
 			{
 				posReached = m_leaguePlayOffsPoints;
 			}
+			else if(posReached == null)
+			{
+				// Missed as well, so it is closer than any promotion rung.
+				nextRung = User.Instance.League.PlayOffsData.minPoints;
+			}
 
 			m_leagueStayPoints.Init(User.Instance.League.Relegation);
 			if(posReached == null && User.Instance.League.Points >= User.Instance.League.Relegation)
@@ -116,9 +138,13 @@
 			if(posReached == null)
 			{
 				posReached = m_leagueRelegationPoints;
+				nextRung = User.Instance.League.Relegation;
 			}
 
 			posReached.Highlight();
+
+			var gamesLeft = User.Instance.League.LeagueGames - User.Instance.League.PlayedGames;
+			ShowPointsToNextRung(m_pointsToNextRung, User.Instance.League.Points, nextRung, gamesLeft);
 		}
 		else
 		{
@@ -126,18 +152,45 @@
 			m_leagueRanking.SetActive(false);
 			var playOffs = User.Instance.League.PlayOffs;
 			m_playOffsPoints.text = playOffs.Points.ToString();
-			// Play-off progress is shown out of a fixed five games. 9 or more points highlights
-			// the promotion rung; anything less highlights the stay rung.
-			m_playOffsGamesPlayed.text = string.Format("{0}/5", playOffs.GamesPlayed);
-
-			if(playOffs.Points  >= 9)
+			// Play-off progress is shown out of a fixed number of games. Reaching the promotion
+			// points highlights the promotion rung; anything less highlights the stay rung and
+			// leaves promotion as the next rung up.
+			m_playOffsGamesPlayed.text = string.Format("{0}/{1}", playOffs.GamesPlayed, PlayOffsGames);
+
+			int? nextRung = null;
+			if(playOffs.Points >= PlayOffsPromoPoints)
 			{
 				m_playOffsPromoPoints.Highlight();
 			}
 			else
 			{
 				m_playOffsStayPoints.Highlight();
-			}
+				nextRung = PlayOffsPromoPoints;
+			}
+
+			var gamesLeft = PlayOffsGames - playOffs.GamesPlayed;
+			ShowPointsToNextRung(m_playOffsPointsToNextRung, playOffs.Points, nextRung, gamesLeft);
+		}
+	}
+
+	//-----------------------------------------------------------
+	// Writes how many points separate the current total from the next rung up. A dash is written
+	// when no rung is left above, or when there is no game left to earn points in.
+	private void ShowPointsToNextRung(Text label, int points, int? nextRung, int gamesLeft)
+	{
+		// Layouts without this label leave the field unassigned.
+		if(label == null)
+		{
+			return;
+		}
+
+		if(nextRung.HasValue && gamesLeft > 0)
+		{
+			label.text = (nextRung.Value - points).ToString();
+		}
+		else
+		{
+			label.text = "-";
 		}
 	}
 
